The soft keyboard on a vehicle-detail text row is awkward to use. Tapping the row toggles the keyboard, so a second tap on a row that is already being edited closes the keyboard instead of keeping it open. There is also no way to finish editing from the keyboard: the field offers no Done action unless its layout happens to set one, and nothing reacts to that action. A tap on the row should always bring the keyboard up for that field. Pressing Done should put the keyboard away. Text and change notifications must stay exactly as they are.

Today `OnClicked` calls the base implementation and requests focus on `_editTextView`. It then calls `ToggleSoftInput(0, 0)` on the input method manager, which it looks up inline. Toggling has no idea what state the keyboard is in. If the keyboard is closed, the tap opens it. If the user is already typing in the field and taps the row again, perhaps to move the caret, the same call closes the keyboard. That is the opposite of what the tap asks for. The row is plainly meant as an "edit this" target, so the click should ask for the keyboard to be shown and never hide it.

The other half of the problem is leaving the field. `Init` sets the input type from the `inputType` attribute, sets the hint and hooks `TextChanged`. Nothing touches the IME options and nothing listens for editor actions. Unless the inflated layout sets an action itself, the keyboard shows its default key, and pressing it does not reliably dismiss the keyboard. On a settings screen where the name and power rows sit next to each other, the user needs a plain way to say "I'm done typing".

To fix the click, I replace the toggle with `ShowSoftInput(_editTextView, 0)` after `RequestFocus`. Showing an already visible keyboard does nothing, so repeated taps are harmless. I keep the order (focus first, then keyboard) because the keyboard binds to the focused view, and I adjust the comment that described the toggle. The inline lookup with its fully qualified cast now has to serve both showing and hiding. So it becomes a small private `Keyboard` property, using a `using Android.Views.InputMethods;` import, and the null-conditional call stays in case the service is missing.

For finishing, I check whether the field already carries an IME action by masking `ImeOptions` with `ImeAction.ImeMaskAction`. Only when the result is `ImeAction.Unspecified` do I OR in `ImeAction.Done`. A layout that chose `actionNext`, `actionNone` or anything else keeps its choice. Any extra flag bits outside the mask survive because I OR instead of assigning. I then subscribe to `EditorAction`. The handler reacts only to `ImeAction.Done`: it hides the keyboard through `HideSoftInputFromWindow` with the field's window token and marks the event handled. Every other action, including the unspecified id a hardware Enter produces, sets `Handled = false` so the platform keeps its default behaviour. The explicit false matters because the binding's event args default to handled. Without it, a Next action set in a layout would be swallowed. This needs `using Android.Widget;` for `TextView.EditorActionEventArgs`. That does not clash with the AppCompat widget namespace, because the only other type used from there is `AppCompatEditText`.

I considered also clearing focus on Done, but decided against it. In touch mode, clearing focus can hand focus to the first focusable view in the window, which on this screen is probably the name row. The user would get a highlighted field they did not pick. Hiding the keyboard alone is what the task asks for and has no such side effect. I also leave out a focus-change listener that would hide the keyboard on blur. Moving from one row to the next would then briefly close and reopen the keyboard.

Two examples. First, the user taps the power row, types "110", and taps the same row again. Under the current lines the second tap runs `ToggleSoftInput` and the keyboard disappears. Under the new lines it runs `ShowSoftInput` on the focused field and the keyboard stays up with "110" in place. Second, the user presses the action key in a row whose layout sets no action. Under the current lines it is an unconfigured key and the keyboard normally stays open. Under the new lines the key is Done, `EditTextViewOnEditorAction` sees `ImeAction.Done`, the keyboard closes, and the text is still "110".

Nothing about text or events changes. `Value` still reads and writes `_editTextView.Text`, and `TextChanged` still raises the data-less `ValueChanged`. Showing or hiding the keyboard does not alter the text, so no extra notifications fire. The fragment that looks up the name and power rows by id keeps working unchanged.

A test should check four things. Two taps on the row leave the keyboard visible. A Done action hides it and reports the event as handled. A layout-defined action such as Next is left alone and not handled. A field with an explicit IME action keeps it after `Init`.

@@ -10,6 +10,8 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using selmelia.Core.Resources;
 
@@ -42,15 +44,21 @@
                 _editTextView.InputType = (InputTypes)inputTypeInt;
             _editTextView.Hint = Strings.VehicleDetailNumberPickerDefaultText;
             _editTextView.TextChanged += EditTextViewOnTextChanged;
+            // Fields without an IME action of their own get a Done key, so the user can close
+            // the keyboard from the keyboard itself.
+            if ((_editTextView.ImeOptions & ImeAction.ImeMaskAction) == ImeAction.Unspecified)
+                _editTextView.ImeOptions |= ImeAction.Done;
+            _editTextView.EditorAction += EditTextViewOnEditorAction;
         }
 
         protected override void OnClicked()
         {
             base.OnClicked();
-            // Focus is requested before the keyboard is toggled, so the keyboard input goes to
-            // this field.
+            // Focus is requested before the keyboard is shown, so the keyboard input goes to
+            // this field. Showing rather than toggling keeps a second click on the row from
+            // closing a keyboard that is already open.
             _editTextView.RequestFocus();
-            (Context.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager)?.ToggleSoftInput(0, 0);
+            Keyboard?.ShowSoftInput(_editTextView, 0);
         }
 
         private void EditTextViewOnTextChanged(object sender, TextChangedEventArgs e)
@@ -59,6 +67,27 @@
         }
 
         /// <summary>
+        /// Done closes the keyboard; every other editor action keeps its default handling.
+        /// </summary>
+        private void EditTextViewOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+            HideKeyboard();
+            e.Handled = true;
+        }
+
+        private void HideKeyboard()
+        {
+            Keyboard?.HideSoftInputFromWindow(_editTextView.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager Keyboard => Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+        /// <summary>
         /// Assigning Value in code changes the field's text, which also triggers TextChanged and
         /// therefore ValueChanged.
         /// </summary>
